Assigning TimeStamp on PermissaoPorFuncionalidadeBO always raises a change notification, even when the new array holds exactly the bytes already announced. Every other setter on the class stays quiet unless something really changed, so anyone listening for changes is told of a new stamp when there is none.

TimeStamp should notify only when its bytes differ from those last announced, with null and empty counted as different. Assigning null to a fresh object should be silent too. An array altered in place and then assigned again must still notify. Reading the property must still return the array last assigned, and the serialized form must not change.

The TimeStamp setter stores whatever it is given and calls OnPropertyChanged("TimeStamp") without looking at the value. Its own comment says so: there is no equality guard, so even the same array raises a notification. The header comment marks this as the one exception, since every other setter notifies only on a real change. A listener that takes a notification as a sign that the object differs from before is therefore misled by this one property.

The obvious repair is to do what the scalar properties do and return early when the field equals the new value. For a byte array that does not work, because == compares references. Two arrays that carry the same stamp but were created separately, which is probably what happens whenever a record is read again, would still count as different. The guard would silence only reassignment of the very same instance, so the comparison has to look at the bytes.

Comparing the bytes of _timeStamp with those of the incoming value is nearly enough, but it opens a hole that the present code does not have. The property hands out and stores the array itself, so a caller can alter a byte in place and then assign the same instance to make the change known. Today that notifies. If I compared the field with the value, both would be the same array, they would always match, and a real change would go by in silence.

So I compare against a private copy of the bytes as they stood at the last notification. I call it _announcedTimeStamp and take the copy only when a notification is due. The question the setter asks then becomes the right one: does this stamp differ from what listeners were last told? In-place alteration cannot disturb the answer, because nobody outside the class ever holds that copy.

Take a fresh object and assign an array holding 1, 2, and then a second, separate array also holding 1, 2. Under the present lines both assignments notify, so there are two notifications. Under the new ones the first finds null in _announcedTimeStamp, sees a difference, copies the bytes and notifies. The second compares 1, 2 with 1, 2, finds them equal and returns, which leaves one notification.

Now continue with that second array, change its last byte to 3 and assign the same instance again. The present setter notifies, as it does for everything. The new one compares the copy, still 1, 2, with the incoming 1, 3, finds a difference at the second byte and notifies as well. A guard on the field alone would have compared 1, 3 with itself and stayed quiet, which is exactly the regression I want to avoid.

I still assign _timeStamp before deciding whether to return. Skipping the assignment for equal bytes would be tidier in one sense, but then the getter would keep returning the older instance. A caller that assigns its own array and later alters it in place expects the property to reflect that, as it does now. Storing the reference every time keeps the getter's behaviour as it is and limits the difference to when the notification fires.

Null needs a definite rule. Null matches only null, so moving from null to an empty array, or back, is a change and notifies, since a missing stamp and a zero-length one are not the same value. Assigning null to an object that has never had a stamp no longer notifies. That is a visible difference from today, but it agrees with the rule that setters speak only on a real change. The reference check at the top of the comparison settles the null-to-null case before any length is read.

The order inside the setter matters a little. The copy is refreshed before OnPropertyChanged runs, so a handler that assigns the same stamp back finds it already announced and stops there, where today such a handler would set off another notification. The value is also in place before the notification, as now, so a handler that reads TimeStamp gets the new array.

Serialization is the other thing to guard. The class uses DataContract with explicit DataMember names, and under that model a private field without the attribute stays out of the serialized form. The property keeps its name B and its type, so peers see no difference. On a deserialized copy the new field begins as null, and the serializer fills the stamp through the property setter, which brings the copy into step. I put a comment on the field so that nobody later gives it a member name.

I considered SequenceEqual from LINQ, but it throws on null operands, so the null handling would still have to be written, and it would need another import for what is a short loop. Two small private static helpers, one to compare and one to copy, keep the setter readable. The cost is one extra copy per real change and a pass over the bytes per assignment, which is negligible for something as short as a version stamp normally is. The header comment has to change too, because its exception for TimeStamp stops being true.

A test should count notifications for TimeStamp. It should pin down one for the first non-null stamp, none for a separate array with equal bytes, one for a different byte, one for a different length, and one each way between null and empty. It should also cover the array altered in place and assigned again, which must notify, and null on a fresh object, which must not. Finally, it should check that after a silent assignment the getter returns the instance just assigned, and that a serialization round trip keeps the stamp.

@@ -1,7 +1,8 @@
 /*
  * Holds an Id, a timestamp byte array, IdPerfil, IdElementoDeInterface and a State value for
  * serialization under short contract names, plus an entity reference that is not serialized. Every
- * setter except TimeStamp notifies only on a real change.
+ * setter notifies only on a real change; for TimeStamp that means a change in the bytes, not in
+ * the array instance.
  */
 using System.Runtime.Serialization;
 using Domain.entity;
@@ -18,6 +19,11 @@
     {
         private int _id;
         private byte[] _timeStamp;
+
+        // Private copy of the bytes as they stood at the last TimeStamp notification. It only
+        // serves change detection and must stay out of the data contract.
+        private byte[] _announcedTimeStamp;
+
         private int _idPerfil;
         private int _idElementoDeInterface;
         private State _state;
@@ -37,15 +43,26 @@
             }
         }
 
+        /// <summary>
+        /// The getter returns the array last assigned, not a copy. Code that alters that array in
+        /// place has to assign it again for listeners to be notified.
+        /// </summary>
         [DataMember(Name = "B")]
         public byte[] TimeStamp
         {
             get { return _timeStamp; }
             set
             {
-                // There is no equality guard, so every assignment, even of the same array, raises
-                // a notification.
+                // The reference is always taken over, so the getter returns what was assigned even
+                // when the bytes are the same.
                 _timeStamp = value;
+
+                // The comparison is with the announced copy and not with the previous array, which
+                // may be this same instance altered in place.
+                if (SameBytes(_announcedTimeStamp, value))
+                    return;
+
+                _announcedTimeStamp = CopyBytes(value);
                 OnPropertyChanged("TimeStamp");
             }
         }
@@ -109,5 +126,40 @@
                 OnPropertyChanged("PermissaoEntity");
             }
         }
+
+        /// <summary>
+        /// Compares two arrays byte by byte. Null matches only null, so a missing array and an
+        /// empty one count as different.
+        /// </summary>
+        private static bool SameBytes(byte[] left, byte[] right)
+        {
+            if (left == right)
+                return true;
+
+            if (left == null || right == null)
+                return false;
+
+            if (left.Length != right.Length)
+                return false;
+
+            for (int i = 0; i < left.Length; i++)
+            {
+                if (left[i] != right[i])
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns an independent copy of the array, or null when there is none.
+        /// </summary>
+        private static byte[] CopyBytes(byte[] source)
+        {
+            if (source == null)
+                return null;
+
+            return (byte[])source.Clone();
+        }
     }
 }
